With the database switched off, the test result list offers placeholder entries, but asking for one of those results by its id crashes on a null table object. The debugging mode therefore breaks as soon as somebody opens a listed result. Looking up a single result should work in that mode and return the entry that the unfiltered list shows for the same id. With the database on, a failure in that lookup should be written to the console and surface as a ServerException, like the class's other database errors. Both lists must keep returning what they return today.

The class has two modes, chosen by m_useDB. With the flag set, data comes from the tables; with it clear, the class is meant to hand out invented data so a developer can work without a database. GetTestResultInfo does not take part in that. Its body is a single call on m_tblApp, and the comment above it admits that there is no m_useDB check and that m_tblApp is null unless the instance was built while UseDB was true.

That leaves the debugging mode half finished. The result list builds DataStore.TestResultCount entries with ids counting up from 0, so it advertises ids that the same object cannot then look up. Take a count of 2 and empty filters. The list gives id 0 with "TestResult0" and "JoeUser0", and id 1 with "TestResult1" and "JoeUser1". Calling GetTestResultInfo(1) on that same instance dereferences null and throws a NullReferenceException.

There is a second gap in the same method. The description at the top of the class says that database errors are written to the console and rethrown as ServerException. GetTestResultInfo has no try block, so whatever m_tblApp throws goes straight out to the caller. If I am giving the method a proper database branch and a proper debugging branch, the database branch should follow that stated rule too.

The smallest fix would be to write three or four assignments into a new else branch of GetTestResultInfo. I don't like that, because the naming of placeholders already sits in two loops, one per list, and a third copy would have to agree with the second for the feature to make sense. The point of the lookup is that it matches the list, so the two should get their entries from the same code.

So I put the making of one placeholder into MakePlaceholder, which takes an id and two base names, and appends the id to each. MakePlaceholderList calls it once per entry, after choosing between the caller's filter and the default name. GetTestResultInfo calls it directly with the default names. The strings "TestResult" and "JoeUser" become constants, since the list and the lookup now both depend on them being identical.

The database side of the two lists has the same duplication: both loops copy Name, UserName and CreatedOn from a row into a TestInfo, and they differ only in whether the id comes from TestId or TestResultId. While I am pulling the building of these records together, it makes sense for ReadTestInfoList to do this with the id column as an argument. Then what a TestInfo contains is settled in one small group of helpers, for real rows and for invented ones.

For real rows nothing should move. A result row with TestResultId 42, Name "Login" and UserName "ann" gives id 42, "Login", "ann" and the ticks of CreatedOn under the present loop, and the helper does the same conversions in the same order. An empty table still gives an array of length zero and not null. The helper is called inside the same try block as the loop it replaces, so a conversion failure reaches the same catch as before.

For the placeholder lists I have to be careful about the filters. Today a test name of "Login" turns the four test entries into "Login0" to "Login3", and an empty one gives "Test0" to "Test3". I keep the length check inside the loop rather than doing it once ahead of it. It costs nothing, and it means that a result count of zero still never looks at the filter strings, exactly as now. The four in the test list stays a fixed number passed by the caller.

One small difference is that DataStore.TestResultCount is read once and passed on, where the present loop reads it again on every pass. For a steady setting the result is the same. If the setting were to change during the loop, a single read is the safer behaviour, because the array length and the loop bound can no longer disagree.

The lookup cannot know which filter the caller used for the list. If the list was requested with "Login", its entry 1 is called "Login1", while GetTestResultInfo(1) returns "TestResult1". Making these agree would mean remembering the last filter in the instance, which is state I don't want for debugging data. Agreeing with the unfiltered list is a clear rule, and the id matches in every case.

The next question is an id beyond the list, such as 7 when the count is 2. I could reject it, but I would have to invent an error for it, and I would have to check how the table itself treats an unknown id before claiming to imitate it. In debugging mode it is more useful to answer any id, so 7 gives "TestResult7" and "JoeUser7". The timestamp is the current time, as in the list, so two calls will generally differ in dateTime and nobody should compare that field.

With the database on, a successful lookup returns what m_tblApp returns, untouched. A failing one now writes message, source, target site and stack trace to the console and throws a ServerException with the "Valdelin.DataStore.DatabaseException" category. A caller that catches a specific database exception from this method would notice, so its callers still have to be checked for that. I know that Session passes on the results of both list methods, and neither signature changes, so it is unaffected.

Outside the methods, the description at the top of the class needs a matching sentence. It says that without the database the lookups return fixed values and the list methods generate placeholders, and GetTestResultInfo now belongs to the second group. The local records counters in both list methods go as well, since nothing would read them any more.

A test should build an Application with UseDB off, fetch the result list with empty filters, and check for every entry that GetTestResultInfo with its id returns the same id, test name and user name. It should also pin the filtered names, "Login0" to "Login3" for the test list, and one id past the end of the result list. With the database on, a test that makes the lookup fail should expect a ServerException, and a check that both lists still take their ids from their own columns guards against the two column names being swapped.

@@ -1,9 +1,10 @@
 /*
  * Wraps the application table of the data store behind a flag read once at construction. When the
  * flag is set, lookups go to ApplicationTable, and test and test-result lists are built from rows
- * fetched by TestTable or TestResultTable. When it is clear, the lookups return fixed values and
- * the list methods generate placeholder entries for debugging. Database errors are written to the
- * console and rethrown as ServerException. Dispose releases the cached application table.
+ * fetched by TestTable or TestResultTable. When it is clear, the name and id lookups return fixed
+ * values, and the list methods and the test-result lookup generate placeholder entries for
+ * debugging. Database errors are written to the console and rethrown as ServerException. Dispose
+ * releases the cached application table.
  */
 using System;
 using System.Data;
@@ -132,7 +133,6 @@
             ISessionPackage.TestInfo[] retVal = null;
             if (true == m_useDB)
             {
-                int records = 0;
                 DataTable testsTbl = null;
 
                 try
@@ -150,19 +150,7 @@
 
                     testsTbl = testTable.GetList(appId, i_testName, i_userName, i_dateTimeBegin, i_dateTimeEnd);
 
-                    records = testsTbl.Rows.Count;
-                    // The array length equals the row count, so an empty result gives an empty
-                    // array, not null.
-                    retVal = new ISessionPackage.TestInfo[records];
-                    for (int i = 0; i < records; i++)
-                    {
-                        retVal[i].id = Convert.ToInt32(testsTbl.Rows[i]["TestId"]);
-                        retVal[i].testName = Convert.ToString(testsTbl.Rows[i]["Name"]);
-                        retVal[i].userName = Convert.ToString(testsTbl.Rows[i]["UserName"]);
-                        // The CreatedOn value is stored as ticks: 100-nanosecond units counted
-                        // from midnight of 1 January in year 1.
-                        retVal[i].dateTime = Convert.ToDateTime(testsTbl.Rows[i]["CreatedOn"]).Ticks;
-                    }
+                    retVal = ReadTestInfoList(testsTbl, "TestId");
                 }
                 catch (Exception ex)
                 {
@@ -183,16 +171,9 @@
             {
                 // Always four entries. An empty filter gives "Test0".."Test3" and
                 // "JoeUser0".."JoeUser3"; a test name of "Login" gives "Login0".."Login3".
-                retVal = new ISessionPackage.TestInfo[4];
-                for (int i = 0; i < 4; i++)
-                {
-                    retVal[i].id = i;
-                    retVal[i].testName = (i_testName.Length > 0 ? i_testName : "Test") + i;
-                    retVal[i].userName = (i_userName.Length > 0 ? i_userName : "JoeUser") + i;
-                    // Each entry is stamped with the current time, so the date-range arguments are
-                    // ignored in this branch.
-                    retVal[i].dateTime = DateTime.Now.Ticks;
-                }
+                // Each entry is stamped with the current time, so the date-range arguments are
+                // ignored in this branch.
+                retVal = MakePlaceholderList(4, kPlaceholderTestName, i_testName, i_userName);
             }
             return retVal;
         }
@@ -202,7 +183,6 @@
             ISessionPackage.TestInfo[] retVal = null;
             if (true == m_useDB)
             {
-                int records = 0;
                 DataTable testResultTbl = null;
 
                 try
@@ -216,17 +196,9 @@
 
                     testResultTbl = testResultTable.GetList(appId, i_testName, i_userName, i_dateTimeBegin, i_dateTimeEnd);
 
-                    records = testResultTbl.Rows.Count;
-                    retVal = new ISessionPackage.TestInfo[records];
-                    for (int i = 0; i < records; i++)
-                    {
-                        // The id comes from the TestResultId column, unlike GetTestList, which
-                        // reads TestId.
-                        retVal[i].id = Convert.ToInt32(testResultTbl.Rows[i]["TestResultId"]);
-                        retVal[i].testName = Convert.ToString(testResultTbl.Rows[i]["Name"]);
-                        retVal[i].userName = Convert.ToString(testResultTbl.Rows[i]["UserName"]);
-                        retVal[i].dateTime = Convert.ToDateTime(testResultTbl.Rows[i]["CreatedOn"]).Ticks;
-                    }
+                    // The id comes from the TestResultId column, unlike GetTestList, which
+                    // reads TestId.
+                    retVal = ReadTestInfoList(testResultTbl, "TestResultId");
                 }
                 catch (Exception ex)
                 {
@@ -246,14 +218,7 @@
                 // The placeholder count comes from DataStore.TestResultCount, not a fixed four.
                 // Example: with a count of 2 and empty filters, this yields "TestResult0" and
                 // "TestResult1".
-                retVal = new ISessionPackage.TestInfo[DataStore.TestResultCount];
-                for (int i = 0; i < DataStore.TestResultCount; i++)
-                {
-                    retVal[i].id = i;
-                    retVal[i].testName = (i_testName.Length > 0 ? i_testName : "TestResult" ) + i;
-                    retVal[i].userName = (i_userName.Length > 0 ? i_userName : "JoeUser" ) + i;
-                    retVal[i].dateTime = DateTime.Now.Ticks;
-                }
+                retVal = MakePlaceholderList(DataStore.TestResultCount, kPlaceholderTestResultName, i_testName, i_userName);
             }
 
             return retVal;
@@ -271,9 +236,83 @@
 
         public ISessionPackage.TestInfo GetTestResultInfo(int i_id)
         {
-            // There is no m_useDB check here, so this needs an instance built while UseDB was
-            // true, since m_tblApp is null otherwise.
-            return m_tblApp.GetTestResultInfo(i_id);
-        }
+            ISessionPackage.TestInfo retVal;
+            if (true == m_useDB)
+            {
+                try
+                {
+                    retVal = m_tblApp.GetTestResultInfo(i_id);
+                }
+                catch (Exception ex)
+                {
+                    System.Console.WriteLine("{0}\n{1}.{2}\n{3}", ex.Message, ex.Source, ex.TargetSite, ex.StackTrace);
+                    throw new ServerException(ex.StackTrace, "Valdelin.DataStore.DatabaseException", ex.Message);
+                }
+            }
+            else // for developer debugging
+            {
+                // Gives the entry that an unfiltered GetTestResultList shows for this id. Any id
+                // is accepted, also one beyond the end of that list.
+                retVal = MakePlaceholder(i_id, kPlaceholderTestResultName, kPlaceholderUserName);
+            }
+
+            return retVal;
+        }
+
+        #region TestInfo Construction
+        private const string kPlaceholderTestName = "Test";
+        private const string kPlaceholderTestResultName = "TestResult";
+        private const string kPlaceholderUserName = "JoeUser";
+
+        /// <summary>
+        /// Maps fetched rows to TestInfo entries; i_idColumn names the column that holds the id.
+        /// </summary>
+        private static ISessionPackage.TestInfo[] ReadTestInfoList( DataTable i_table, string i_idColumn )
+        {
+            // The array length equals the row count, so an empty result gives an empty array,
+            // not null.
+            int records = i_table.Rows.Count;
+            ISessionPackage.TestInfo[] retVal = new ISessionPackage.TestInfo[records];
+            for (int i = 0; i < records; i++)
+            {
+                DataRow row = i_table.Rows[i];
+                retVal[i].id = Convert.ToInt32(row[i_idColumn]);
+                retVal[i].testName = Convert.ToString(row["Name"]);
+                retVal[i].userName = Convert.ToString(row["UserName"]);
+                // The CreatedOn value is stored as ticks: 100-nanosecond units counted from
+                // midnight of 1 January in year 1.
+                retVal[i].dateTime = Convert.ToDateTime(row["CreatedOn"]).Ticks;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Generates i_count debugging entries; an empty filter is replaced by a default name.
+        /// </summary>
+        private static ISessionPackage.TestInfo[] MakePlaceholderList( int i_count, string i_defaultTestName, string i_testName, string i_userName )
+        {
+            ISessionPackage.TestInfo[] retVal = new ISessionPackage.TestInfo[i_count];
+            for (int i = 0; i < i_count; i++)
+            {
+                string testName = (i_testName.Length > 0 ? i_testName : i_defaultTestName);
+                string userName = (i_userName.Length > 0 ? i_userName : kPlaceholderUserName);
+                retVal[i] = MakePlaceholder(i, testName, userName);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Generates one debugging entry: the id is appended to both names.
+        /// </summary>
+        private static ISessionPackage.TestInfo MakePlaceholder( int i_id, string i_testName, string i_userName )
+        {
+            ISessionPackage.TestInfo retVal = new ISessionPackage.TestInfo();
+            retVal.id = i_id;
+            retVal.testName = i_testName + i_id;
+            retVal.userName = i_userName + i_id;
+            retVal.dateTime = DateTime.Now.Ticks;
+            return retVal;
+        }
+        #endregion
     }
 }
